The stat gains offered by the lingxujitan trade are fixed in code: 10 to 50 health, 10 to 30 rage, 10 to 80 attack, 10 to 90 defense. A level designer cannot make one spot richer or poorer than another.

Let the smallest and largest gain for each of the four stats be set per spot in the Inspector. The offer text, in both languages, must quote the range the spot really uses. Spots nobody touches keep today's numbers. The largest gain quoted must also be obtainable, which it is not today. The Inspector should not accept a largest gain below the smallest.

The trade has two moments where numbers matter. The first is the offer, where a string chosen by `suiji` and by language promises a range. The second is the acceptance, where `add_zhi` is rolled and written into the result text. Both moments carry their own literals, so the range for one stat lives in four places: two offer strings and two `Range` calls.

That spread is why the ranges cannot be tuned today. Nothing on the component holds them, so making one spot generous means changing it for every spot, and changing it in four places that have to agree. The obvious need is a pair of numbers per stat on the component, with everything else reading from that pair.

The literals already disagree in a small way. The integer form of `UnityEngine.Random.Range` excludes its upper bound, and the comment beside the first roll says as much: health gives 10 to 49, rage 10 to 29, attack 10 to 79, defense 10 to 89. The offer says 50, 30, 80 and 90. The player is promised a top value that never comes up.

I could keep that exclusive bound and merely move it into fields, but then a designer who types 150 sees 150 in the offer and never sees it awarded. With a field named as a maximum, the natural reading is that the maximum can happen. So I roll from the smallest to the largest plus one. This does change the defaults by one value at the top of each range, and it is the one difference a player of an untouched spot can meet.

Take health with its default numbers. Under the present lines the English offer reads "Randomly get 10 to 50 health limit" and the roll is `Range(10, 50)`, so the result is somewhere from 10 to 49. Under the new lines the offer reads exactly the same, because the strings are assembled from 10 and 50, and the roll is `Range(10, 51)`, so 50 becomes possible.

Now take a spot meant to be a rare, strong one, with health set to 100 and 150. At present there is no way to express it. With the new fields the Chinese offer says 100点-150点, the English one says 100 to 150, and the roll is `Range(100, 151)`. A designer who wants a fixed reward can set both numbers to 25; the roll is then `Range(25, 26)`, which always gives 25. The text reads "25 to 25" in that case, which is clumsy but true, and I do not think it deserves separate wording yet.

For the shape of the settings I considered two arrays indexed by `suiji`. That is shorter, but an array in the Inspector can be resized, and an array of three entries fails with an index error on the fourth kind. It also shows the designer "Element 2" where "gongji" is wanted. Eight plain public integers read better there and match how the class already exposes its public fields. Two small private methods then pick the right number for the current `suiji`, so neither the offer nor the roll needs to know which field belongs to which kind.

The roll itself moves to one place, ahead of the language check. Today each of the eight result branches rolls for itself, which means the two languages could drift apart on the next balance change. One roll before the text is built gives `add_zhi` the same value that every branch then prints, and the branches are left with nothing but wording. I keep those branches as they are otherwise; merging them into one template would be a larger rewrite that this need does not call for.

The integer overload matters here. Both picking methods return `int`, so the call still resolves to the integer `Range` and the result is a whole number, even though it is stored in the float `add_zhi`. Had I made the fields floats, the float overload would have been chosen, and the result box could show a long fraction.

A reversed pair is the one bad setting I expect in practice: someone raises the smallest health gain to 60 and forgets that the largest is still 50. The offer would then promise "60 to 50". Unity calls `OnValidate` in the editor when an Inspector value changes or the script loads, so I use it to lift each largest value to at least its smallest. The cost is that raising the smallest past the largest drags the largest along, which seems an acceptable surprise. It does not guard values assigned by code in a running game, and I leave that to whoever writes such code.

Existing scenes and prefabs hold no stored value for the new fields. Unity leaves the field initialisers in force when serialized data lacks a field, so those components come up with 10 and 50, 10 and 30, 10 and 80, 10 and 90. No asset has to be touched for the current balance to remain, and `suiji` keeps its name, type and meaning.

As for the rest of the program, the economy tests create a `GameObject` named "lingxujitan". That is only an object name and the class keeps its name too, so that line compiles and behaves as it does now. I assume nothing else depends on the top value being unreachable; a test asserting a health gain strictly below 50 would have to be checked, though I think one is unlikely.

A test should pin down three things. With default fields, each kind's offer must match today's wording in both languages, character for character, since the strings are now concatenated and a lost space would be easy to miss. With both ends set equal, the gain must be exactly that number, which proves that the fields are read. And with a custom range, the offer text and the set of possible rolls must name the same two ends.

The comments need care as well. The note about 10 to 49 and its siblings becomes false, so it gives way to one that explains the plus one at the single roll. The description at the top of the file says the gain is random in one of four stats; that stays true, but it should now mention that the range is set per stat on the component, because that is the first thing a designer or a new maintainer will look for.

@@ -1,6 +1,7 @@
 /*
  * Drives an interactive spot that offers the player a trade: forget one random blood-rune skill
- * for a random gain in one of four stats, chosen once in Start. Each frame Update follows
+ * for a random gain in one of four stats, chosen once in Start. The smallest and largest gain of
+ * each stat are set on the component, and the offer quotes them. Each frame Update follows
  * whichever of the player's two forms is active. When the player is close, it shows a prompt or,
  * after the right trigger, forces a kneeling attack pose. While the "cundang" clip is between 1
  * and 1.25 s it opens a dialog. The answer reaches huidiao through a 0.1 s Invoke of DelayCall,
@@ -103,40 +104,43 @@
 				{
 					this.chufapd = true;
 					string text = string.Empty;
+					// The offer quotes the same two ends that huidiao rolls between.
+					string min = this.jiacheng_min().ToString();
+					string max = this.jiacheng_max().ToString();
 					if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN")
 					{
 						if (this.suiji == 0)
 						{
-							text = "随机遗忘一个嗜血印技能\n随机获得额外10点-50点生命值上限";
+							text = "随机遗忘一个嗜血印技能\n随机获得额外" + min + "点-" + max + "点生命值上限";
 						}
 						else if (this.suiji == 1)
 						{
-							text = "随机遗忘一个嗜血印技能\n随机获得额外10点-30点嗜血值上限";
+							text = "随机遗忘一个嗜血印技能\n随机获得额外" + min + "点-" + max + "点嗜血值上限";
 						}
 						else if (this.suiji == 2)
 						{
-							text = "随机遗忘一个嗜血印技能\n随机获得额外10点-80点攻击力";
+							text = "随机遗忘一个嗜血印技能\n随机获得额外" + min + "点-" + max + "点攻击力";
 						}
 						else if (this.suiji == 3)
 						{
-							text = "随机遗忘一个嗜血印技能\n随机获得额外10点-90点防御力";
+							text = "随机遗忘一个嗜血印技能\n随机获得额外" + min + "点-" + max + "点防御力";
 						}
 					}
 					else if (this.suiji == 0)
 					{
-						text = "Randomly forget a bloodthirsty\nRandomly get 10 to 50 health limit";
+						text = "Randomly forget a bloodthirsty\nRandomly get " + min + " to " + max + " health limit";
 					}
 					else if (this.suiji == 1)
 					{
-						text = "Randomly forget a bloodthirsty\nRandomly get 10 to 30 bloodthirsty";
+						text = "Randomly forget a bloodthirsty\nRandomly get " + min + " to " + max + " bloodthirsty";
 					}
 					else if (this.suiji == 2)
 					{
-						text = "Randomly forget a bloodthirsty\nRandomly gain 10 to 80 attack power";
+						text = "Randomly forget a bloodthirsty\nRandomly gain " + min + " to " + max + " attack power";
 					}
 					else if (this.suiji == 3)
 					{
-						text = "Randomly forget a bloodthirsty\nRandomly gain 10 to 90 defense";
+						text = "Randomly forget a bloodthirsty\nRandomly gain " + min + " to " + max + " defense";
 					}
 					// The box's answer is stored in nnn and handled 0.1 s later through DelayCall.
 					MsgBoxMgr.ShowMsg_1or2Btn(text, false, delegate(int n)
@@ -273,13 +277,13 @@
 			else
 			{
 				string text2 = string.Empty;
+				// Integer Range excludes the upper bound, so the + 1 lets the largest gain named in
+				// the offer come up as well.
+				this.add_zhi = UnityEngine.Random.Range(this.jiacheng_min(), this.jiacheng_max() + 1);
 				if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CN")
 				{
 					if (this.suiji == 0)
 					{
-						// Integer Range excludes the upper bound, so this bonus is 10 to 49.
-						// Likewise rage gives 10 to 29, attack 10 to 79 and defense 10 to 89.
-						this.add_zhi = UnityEngine.Random.Range(10, 50);
 						text2 = string.Concat(new string[]
 						{
 							"遗忘嗜血印：",
@@ -291,7 +295,6 @@
 					}
 					else if (this.suiji == 1)
 					{
-						this.add_zhi = UnityEngine.Random.Range(10, 30);
 						text2 = string.Concat(new string[]
 						{
 							"遗忘嗜血印：",
@@ -303,7 +306,6 @@
 					}
 					else if (this.suiji == 2)
 					{
-						this.add_zhi = UnityEngine.Random.Range(10, 80);
 						text2 = string.Concat(new string[]
 						{
 							"遗忘嗜血印：",
@@ -315,7 +317,6 @@
 					}
 					else if (this.suiji == 3)
 					{
-						this.add_zhi = UnityEngine.Random.Range(10, 90);
 						text2 = string.Concat(new string[]
 						{
 							"遗忘嗜血印：",
@@ -328,7 +329,6 @@
 				}
 				else if (this.suiji == 0)
 				{
-					this.add_zhi = UnityEngine.Random.Range(10, 50);
 					text2 = string.Concat(new string[]
 					{
 						"Forgotten bloodthirsty：",
@@ -340,7 +340,6 @@
 				}
 				else if (this.suiji == 1)
 				{
-					this.add_zhi = UnityEngine.Random.Range(10, 30);
 					text2 = string.Concat(new string[]
 					{
 						"Forgotten bloodthirsty：",
@@ -352,7 +351,6 @@
 				}
 				else if (this.suiji == 2)
 				{
-					this.add_zhi = UnityEngine.Random.Range(10, 80);
 					text2 = string.Concat(new string[]
 					{
 						"Forgotten bloodthirsty：",
@@ -364,7 +362,6 @@
 				}
 				else if (this.suiji == 3)
 				{
-					this.add_zhi = UnityEngine.Random.Range(10, 90);
 					text2 = string.Concat(new string[]
 					{
 						"Forgotten bloodthirsty：",
@@ -391,6 +388,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Smallest gain for the current bonus kind.
+	/// </summary>
+	private int jiacheng_min()
+	{
+		if (this.suiji == 0)
+		{
+			return this.life_min;
+		}
+		if (this.suiji == 1)
+		{
+			return this.nuqi_min;
+		}
+		if (this.suiji == 2)
+		{
+			return this.gongji_min;
+		}
+		return this.fangyu_min;
+	}
+
+	/// <summary>
+	/// Largest gain for the current bonus kind; the roll can reach it.
+	/// </summary>
+	private int jiacheng_max()
+	{
+		if (this.suiji == 0)
+		{
+			return this.life_max;
+		}
+		if (this.suiji == 1)
+		{
+			return this.nuqi_max;
+		}
+		if (this.suiji == 2)
+		{
+			return this.gongji_max;
+		}
+		return this.fangyu_max;
+	}
+
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector. It raises each largest gain to
+	/// at least its smallest, so the offer never quotes a reversed range.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.life_max = Mathf.Max(this.life_min, this.life_max);
+		this.nuqi_max = Mathf.Max(this.nuqi_min, this.nuqi_max);
+		this.gongji_max = Mathf.Max(this.gongji_min, this.gongji_max);
+		this.fangyu_max = Mathf.Max(this.fangyu_min, this.fangyu_max);
+	}
+
 	public lingxujitan()
 	{
 	}
@@ -399,6 +448,25 @@
 	/// Bonus kind, 0 to 3: health, rage, attack, defense.
 	/// </summary>
 	public int suiji;
+
+	/// <summary>
+	/// Smallest and largest gain for each bonus kind, both ends included.
+	/// </summary>
+	public int life_min = 10;
+
+	public int life_max = 50;
+
+	public int nuqi_min = 10;
+
+	public int nuqi_max = 30;
+
+	public int gongji_min = 10;
+
+	public int gongji_max = 80;
+
+	public int fangyu_min = 10;
+
+	public int fangyu_max = 90;
 
 	public GameObject fj;
 
